A translated procedure call always becomes exactly one statement. The called procedure's parameters, and whether the procedure was found, are already worked out, but no other component can use them to put statements around the call, for example to read output values back afterwards. Other composed parts should be able to supply statements to go directly before and after a live call, with the call, its parameters and the found/not found result available to them. When several parts do so, they need a way to control their relative order. Calls marked as commented, and translations without such a part, must come out as they do today.

NewNodes handles a call in two ways. For a live call it adds newExec to localCtx.ResultSqlStatementList, and for a call that IsCommented reports as commented for the current item instance it adds Sf.Stat(node.Stat). The comment above the list says outright that the result always holds exactly one statement. So the output for a call is fixed at one statement, whatever is known about the procedure being called.

That is a waste of what the class has at hand. The header says that BeforeChildren stores the procedure's parameter list, and whether the procedure was found, in the local context. The live branch looks at neither. The base class is TdMultiReplaceAstDelegate and the result is built in a list, so the shape for returning several statements is already there. What is missing is a way for another component to supply them.

The need is concrete for output parameters. A translated call may need a declaration in front of it or an assignment behind it, and which ones depends on the parameters of the called procedure. I do not want to hard-code one such scheme here, because the right statements probably differ between projects, and I have no basis in these lines for choosing one. An extension point that hands over the resolved data is the smaller and more honest feature.

The class already gets its collaborators through composition: it is exported, and its constructor imports an optional IOutParameterHelper. I follow that model with an interface, IProcedureCallStatementContributor, and an ImportMany property that collects every export of it. ImportMany accepts zero exports, so a composition without contributors stays valid. I use a property instead of a second constructor parameter because the constructor is public, and code that builds the replacer directly with one argument should keep compiling. For such code the property starts as an empty sequence, so it behaves the same as a composition without contributors.

I considered making NewNodes call a protected virtual method that a subclass overrides. That fits badly with a class that is itself exported under the "T12->SqlSnow" contract: a subclass would have to be exported next to it, and two delegates would then compete for the same call statements. It would also allow only one customisation at a time. Contributors avoid both problems.

The interface has two methods, GetStatementsBefore and GetStatementsAfter, and each receives the SqlCall, the parameters, the isProcedureKnown flag and the replacer context. I pass these values separately and do not hand over the whole local context, because that object also carries ResultSqlStatementList. A contributor with access to the list could remove or reorder statements, including the call itself. The flag matters because a procedure without parameters and a procedure that could not be found can both show up as an empty sequence, and a contributor may want to treat them differently.

Order needs explicit treatment. The composition container does not promise an order for the items of an ImportMany, and translated output should not depend on how parts happen to be discovered. Each contributor therefore exposes an integer Order, and the replacer sorts by it, lowest first, on both sides of the call. Contributors with equal values have no guaranteed relative order, and the interface documentation says so.

Take a live statement CALL LOAD_TOTALS(1, result) and one contributor that returns nothing before the call and one assignment after it. Under the present lines the list holds only newExec, so the array has one element, and the contributor has no way in. Under the new lines the list holds newExec followed by the assignment, so the array has two elements. Now take two contributors, one with Order 20 supplying B1 before and B2 after, the other with Order 10 supplying A1 and A2. The result is A1, B1, newExec, A2, B2, whichever contributor the container lists first.

Commented calls stay out of this. If the same CALL is commented for the current item instance, the else branch still adds only Sf.Stat(node.Stat), and no contributor is asked. Putting live statements around a call that is not going to run would be wrong, since an assignment behind it would read a value that nothing has produced. With no contributors at all, both loops in the new helper run zero times and a live call yields newExec alone, exactly as now.

The contract puts two duties on contributors. They return an empty sequence and not null when they have nothing to add, and they create new statement nodes on every request, because the nodes end up in the translated tree and sharing one node between two places is asking for trouble. The helper adds statements one at a time with Add, the same operation the live branch already uses. The header and the comment about exactly one statement both become false, so I correct them. One thing still has to be checked: whether a call that is the sole statement of some enclosing construct can be replaced by several. The base class name suggests that it can, but that is only an inference.

Tests should pin down the single-statement result for a live call with no contributors, the position of statements on each side of the call, and the sort by Order when the exports arrive in the opposite sequence. A further case should use a commented call with a contributor present and check that the result has one element and that neither method is invoked. A last one should call a procedure that cannot be resolved and check that the contributor receives false for isProcedureKnown.

@@ -2,8 +2,10 @@
  * Rewrites a call statement during T12-to-Snow translation. IsApplicable accepts only statements
  * that wrap a SqlCall. BeforeChildren resolves the called procedure's symbol and stores its
  * parameter list, and whether it was found, in the local context. NewNodes then records the
- * routine name and returns a single replacement statement, built one way for live calls and
- * another way for calls marked as commented. The local context carries this data between the steps
+ * routine name and returns the replacement statements. A live call becomes one statement, plus any
+ * statements that IProcedureCallStatementContributor exports place before and after it. A call
+ * marked as commented is built another way and always becomes a single statement, without
+ * consulting the contributors. The local context carries this data between the steps
  * and holds the list that NewNodes returns as an array.
  */
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 
 namespace Miberia.Snow.T12ToSnow
 {
+    /// <summary>
+    /// Supplies extra statements to place around a translated procedure call. Implementations are
+    /// found through their export of this type and are asked only about live calls. Both methods
+    /// return an empty sequence, never null, when there is nothing to add, and create new
+    /// statement nodes on every request, because the nodes become part of the translated tree.
+    /// </summary>
+    public interface IProcedureCallStatementContributor
+    {
+        /// <summary>
+        /// Position among the contributors, lowest first, on both sides of the call. The relative
+        /// order of contributors with equal values is not guaranteed.
+        /// </summary>
+        int Order { get; }
+
+        /// <summary>
+        /// Statements to place directly before the call. When isProcedureKnown is false, the
+        /// procedure could not be resolved and parameters is empty for that reason.
+        /// </summary>
+        IEnumerable<AnsiSql.AST.SqlStat> GetStatementsBefore(
+            SqlCall call,
+            IEnumerable<IParameterSymbol> parameters,
+            bool isProcedureKnown,
+            T12ToSnowReplacerContext ctx);
+
+        /// <summary>
+        /// Statements to place directly after the call, with the same arguments as
+        /// GetStatementsBefore.
+        /// </summary>
+        IEnumerable<AnsiSql.AST.SqlStat> GetStatementsAfter(
+            SqlCall call,
+            IEnumerable<IParameterSymbol> parameters,
+            bool isProcedureKnown,
+            T12ToSnowReplacerContext ctx);
+    }
+
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdToSSProcedureCallReplacer : TdMultiReplaceAstDelegate<T12Data.Sql.Ast.TdStat, AnsiSql.AST.SqlStat, T12ToSnowReplacerContext, TdProcedureCallLocalContext>
     {
@@ -28,6 +65,14 @@
         /// exists.
         /// </summary>
         internal readonly IOutParameterHelper OutParameterHelper;
+
+        /// <summary>
+        /// Contributors of statements around live calls. Empty when no export exists or when the
+        /// replacer is constructed without composition.
+        /// </summary>
+        [ImportMany]
+        internal IEnumerable<IProcedureCallStatementContributor> CallContributors { get; set; } = Enumerable.Empty<IProcedureCallStatementContributor>();
+
         [ImportingConstructor]
         public TdToSSProcedureCallReplacer(
             [Import(AllowDefault = true)] IOutParameterHelper outParameterHelper
@@ -75,8 +120,8 @@
 
             localCtx.CalledProcedureName = nodeStat.RoutineInvocation.RoutineName;
 
-            // A new list per node; NewNodes copies it to an array, so the result always holds
-            // exactly one statement.
+            // A new list per node; NewNodes copies it to an array. It holds exactly one statement
+            // unless contributors add others around a live call.
             localCtx.ResultSqlStatementList = new List<AnsiSql.AST.SqlStat>();
 
             var newExec = Td.Stat(node.Stat, true);
@@ -84,13 +129,38 @@
             // instance, so the same node can take different paths for different items.
             if (!node.Stat.IsCommented(ctx.ItemInstance))
             {
-                localCtx.ResultSqlStatementList.Add(newExec);
+                AddLiveCallStatements(nodeStat, newExec, ctx, localCtx);
             } else {
                 localCtx.ResultSqlStatementList.Add(Sf.Stat(node.Stat));
             }
 
             return localCtx.ResultSqlStatementList.ToArray();
 
+        }
+
+        private void AddLiveCallStatements(
+            SqlCall call,
+            AnsiSql.AST.SqlStat translatedCall,
+            T12ToSnowReplacerContext ctx,
+            TdProcedureCallLocalContext localCtx)
+        {
+            // The container does not guarantee the order of the imports, so they are sorted here to
+            // keep the translated output stable.
+            var contributors = CallContributors.OrderBy(c => c.Order).ToList();
+
+            foreach (var statement in contributors.SelectMany(
+                c => c.GetStatementsBefore(call, localCtx.ParameterSymbols, localCtx.IsProcedureKnown, ctx)))
+            {
+                localCtx.ResultSqlStatementList.Add(statement);
+            }
+
+            localCtx.ResultSqlStatementList.Add(translatedCall);
+
+            foreach (var statement in contributors.SelectMany(
+                c => c.GetStatementsAfter(call, localCtx.ParameterSymbols, localCtx.IsProcedureKnown, ctx)))
+            {
+                localCtx.ResultSqlStatementList.Add(statement);
+            }
         }
 
         private void InitializeLocalContext(
